While typing quantity or price in the multi-sale dialog, the cashier cannot move through the goods lines already entered: only Enter does anything, so checking or picking an earlier line means leaving the editor. Let Page Up and Page Down move the marked line one step, and with Ctrl jump to the first or last line, while the cursor stays in the editor. Stop at the ends, and leave exactly one line marked. These keys should no longer reach the editor, even with no lines. Enter, and Page keys combined with Shift or Alt, must behave as now.

The key handler behind the quantity and price editors, OnEnterAddGoodsRow, is a single condition: if the key code is Enter, it calls AddGoodsRow, and any other key falls through untouched. That is fine for entering lines one after another, but it gives the person at the till no way to walk back over what is already in the list. To look at an earlier line or pick it, they have to move focus out of the editor and then come back.

The need is therefore in the handler itself. It already receives every key press in those two fields, it just ignores all but one. The comment above the handlers says the load code wires them, so extending this handler brings the behaviour to both fields without touching the wiring. The method name has to stay as it is because the load code probably refers to it by name, even though it now describes only part of the job.

I choose Page Up and Page Down because they carry little meaning in a single-line numeric editor. The arrow keys are the obvious alternative, but Left and Right move the caret, and Up and Down probably step the value in some editors of this family. Home and End belong to the caret as well. For the jump to the first or last line I use Ctrl with the same two keys, so there is only one pair to remember.

What "marked" means matters here. A grid view has a focused row and, separately, a set of selected rows. Elsewhere in the dialog the code reads GetSelectedRows and hands the first handle to GetViewDataRow, so moving only the focus could highlight one line while later operations act on another. The new code moves both: it unselects whatever is selected, focuses the target and selects it.

Those steps would each be able to announce a selection change. I wrap them in BeginSelection and EndSelection on the view, so that listeners hear about the change once, when focus and selection agree again. EndSelection sits in a finally block, because a view left inside an open selection batch would stop reporting selection changes after any exception in between.

The position arithmetic has to be done on visible indexes rather than row handles. The existing comment on GetRowHandle says it converts a visible index into the handle that SelectRow and SetFocusedRowHandle expect. Adding one to a handle is only right while the view is unsorted; after the user sorts a column, the next handle can be anywhere on screen. So I go from the focused handle to its visible index, step there, and convert back with GetRowHandle. That needs the opposite conversion, GetVisibleIndex, as well as a row count and a getter for the focused handle.

These small operations become static wrappers beside their relatives, in the form the surrounding code already uses. Reading e.Modifiers likewise gets a wrapper next to GetKeyCode. Calling the view directly from the handler would work too, but it would be the odd one out in a file whose whole purpose is to hold these single operations.

The choice of target goes into its own static method, GetTargetLineIndex, which takes the current index, the count, the direction and whether to jump to the end. It touches no control, so the bounds can be checked without building a form. A jump gives index 0 or the last index. A step adds or subtracts one and clamps the result between those two. I prefer stopping at the ends to wrapping around: someone holding Page Down expects to arrive at the last line, not to find themselves back at the top.

Take a list with three lines and the last one focused, visible index 2. Today, Page Up reaches the handler, the comparison with Keys.Enter is false, and nothing happens to the list. With the new code the count is 3, the index is 2 and the direction is backward, so the target is 1 and the middle line becomes the marked one. Pressing Page Down at index 2 computes 3, which is clamped to 2, so the last line stays marked. Ctrl+Page Up from there gives 0 directly.

A list can also have lines but no usable focused row, in which case I treat any negative visible index as "no current line". Stepping forward then starts at index 0, and stepping backward starts at the last line. With three lines and an index of -1, Page Down gives 0 and Page Up gives 2. Without that special case, backward would compute -2 and clamp to 0, which is a strange answer to a request to go up from nowhere.

An empty list returns before any conversion happens, so GetRowHandle is never asked for an index that does not exist. The key is still marked as handled in that case. I want Page Up and Page Down to mean the same thing whether or not a line has been entered yet, and not to be passed to the editor only while the list is empty. If several lines were selected beforehand, the first press reduces them to one, even when the step is already at an end.

Enter keeps its exact behaviour. It is tested first, without looking at modifiers, because the present condition does not look at them either; Ctrl+Enter adds a line today and still does. Handled remains unset on that path, so the editor's own Enter treatment, such as moving to the next control, still follows. Page keys with Shift, Alt or Ctrl+Alt return early and pass through unhandled. The old summary claims that Handled is never set and that all other keys pass through, which stops being true, so it is rewritten together with the opening comment and the remark above the handlers.

Two things remain to be checked in the rest of the dialog. If something listens for focused-row changes in the grid, it will now also run while the user is in the quantity or price field; that is probably what one wants, but it should be confirmed. Also, visible indexes count group rows, so if grouping were ever turned on, a step could land on a group header. A sale list of this kind probably does not group, so I do not add a skip for it.

A test should pin down GetTargetLineIndex first: middle, both ends, both jumps, a single line and the negative index in both directions. On a form with a few rows, it should then check that after Page Up exactly one row is selected and that it is also the focused one, including after sorting a column, and that focus is still in the editor. Finally it should check that Handled is true for the plain and Ctrl page keys, including on an empty list, and false for Enter and for Shift+Page Down.

@@ -6,7 +6,8 @@
  * code. Several take or return object, so callers cast results back, and a plain cast to the wrong
  * type throws InvalidCastException. The wrappers keep no state of their own, and the three event
  * handlers at the end pass editor events on to the dialog's pricing, change and line-adding
- * methods.
+ * methods. The last of them also moves the marked goods line on Page Up and Page Down, with the
+ * help of the few methods that follow it.
  */
 namespace zalbeVo.POS
 {
@@ -300,6 +301,21 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void BeginSelection(ColumnView view)
+        {
+            // Holds back selection notifications until EndSelection, so several select and
+            // unselect calls count as one change.
+            view.BeginSelection();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void EndSelection(ColumnView view)
+        {
+            // Every BeginSelection needs its EndSelection, also when an exception comes between.
+            view.EndSelection();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AddColumns(GridColumnCollection collection, GridColumn[] columns)
         {
             // Columns are appended in array order; their display order is set by VisibleIndex, not
@@ -621,6 +637,13 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static int GetRowCount(BaseView view)
+        {
+            // Counts the rows the view lists, the same rows that visible indexes number from 0.
+            return view.RowCount;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AddButtonClickHandler(ButtonEdit edit, ButtonPressedEventHandler handler)
         {
             // The handler's event arguments identify which of the editor's buttons was pressed.
@@ -697,6 +720,13 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static Keys GetKeyModifiers(KeyEventArgs e)
+        {
+            // Combines the Ctrl, Shift and Alt flags; Keys.None means that none of them is down.
+            return e.Modifiers;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SendKeyStrokes(string keys)
         {
             // SendKeys.Send posts the keystrokes to the active application in SendKeys syntax; for
@@ -831,6 +861,11 @@
         /// </summary>
         internal static int[] GetSelectedRows(GridView view) { return view.GetSelectedRows(); }
         /// <summary>
+        /// Returns the handle of the focused row, which need not be among the selected rows; an
+        /// empty view gives a handle that belongs to no row.
+        /// </summary>
+        internal static int GetFocusedRowHandle(GridView view) { return view.FocusedRowHandle; }
+        /// <summary>
         /// Returns the row behind a handle as object; a handle that is not a data row gives no
         /// DataRow.
         /// </summary>
@@ -871,6 +906,11 @@
         /// </summary>
         internal static int GetRowHandle(GridView view, int nIndex) { return view.GetRowHandle(nIndex); }
         /// <summary>
+        /// The reverse of GetRowHandle: gives the row's position on screen, which differs from the
+        /// handle once the view is sorted, and a negative number for a row that is not listed.
+        /// </summary>
+        internal static int GetVisibleIndex(GridView view, int nHandle) { return view.GetVisibleIndex(nHandle); }
+        /// <summary>
         /// Moving the focused row also scrolls the view so that row is shown.
         /// </summary>
         internal static void SetFocusedRowHandle(GridView view, int nHandle) { view.FocusedRowHandle = nHandle; }
@@ -888,6 +928,8 @@
 
         // Handlers the load wires: a customer change reprices the lines, a change of the amount
         // received recalculates the change, and Enter in quantity or price adds the goods line.
+        // Page Up and Page Down in quantity or price move the marked line without leaving the
+        // editor.
         private void lueCustomer_EditValueChanged(object sender, EventArgs e) { ApplyCustomerPrice(null); }
         /// <summary>
         /// The handler ignores the event data, so each change of the received amount reruns the
@@ -895,9 +937,76 @@
         /// </summary>
         private void payEdit_EditValueChanged(object sender, EventArgs e) { CalcChange(); }
         /// <summary>
-        /// Handled is never set, so Enter also reaches the editor's own handling, such as moving
-        /// focus when EnterMoveNextControl is on; other keys pass through.
-        /// </summary>
-        private void OnEnterAddGoodsRow(object sender, KeyEventArgs e) { if (e.KeyCode == Keys.Enter) AddGoodsRow(); }
+        /// Handled is not set for Enter, so it also reaches the editor's own handling, such as
+        /// moving focus when EnterMoveNextControl is on. Page Up and Page Down, alone or with
+        /// Ctrl, are used up here; all other keys and combinations pass through.
+        /// </summary>
+        private void OnEnterAddGoodsRow(object sender, KeyEventArgs e)
+        {
+            Keys kKey = GetKeyCode(e);
+            if (kKey == Keys.Enter)
+            {
+                AddGoodsRow();
+                return;
+            }
+            if (kKey != Keys.PageUp && kKey != Keys.PageDown) return;
+
+            Keys kModifiers = GetKeyModifiers(e);
+            if (kModifiers != Keys.None && kModifiers != Keys.Control) return;
+
+            MoveMarkedLine(kKey == Keys.PageDown, kModifiers == Keys.Control);
+            SetHandled(e, true);
+        }
+
+        /// <summary>
+        /// Moves the mark one line down or up, or to the last or first line when bToEnd is set.
+        /// Does nothing while the grid has no lines.
+        /// </summary>
+        private void MoveMarkedLine(bool bForward, bool bToEnd)
+        {
+            int nCount = GetRowCount(this.gridView);
+            if (nCount <= 0) return;
+
+            // Steps are counted in visible indexes, so they follow the order on screen even when
+            // the view is sorted.
+            int nIndex = GetVisibleIndex(this.gridView, GetFocusedRowHandle(this.gridView));
+            int nTarget = GetTargetLineIndex(nIndex, nCount, bForward, bToEnd);
+            MarkLine(GetRowHandle(this.gridView, nTarget));
+        }
+
+        /// <summary>
+        /// Works out the visible index to go to in a list of nCount lines, which must be at least
+        /// 1. Steps stop at both ends; a negative nIndex means no current line, and the step then
+        /// starts at the end it would come from.
+        /// </summary>
+        internal static int GetTargetLineIndex(int nIndex, int nCount, bool bForward, bool bToEnd)
+        {
+            int nLast = nCount - 1;
+            if (bToEnd) return bForward ? nLast : 0;
+            if (nIndex < 0) return bForward ? 0 : nLast;
+            return Math.Max(0, Math.Min(nLast, bForward ? nIndex + 1 : nIndex - 1));
+        }
+
+        /// <summary>
+        /// Makes one row both the focused row and the only selected row, since the dialog reads
+        /// the selection and not the focus. Keyboard focus stays where it is.
+        /// </summary>
+        private void MarkLine(int nHandle)
+        {
+            BeginSelection(this.gridView);
+            try
+            {
+                foreach (int nSelected in GetSelectedRows(this.gridView))
+                {
+                    UnselectRow(this.gridView, nSelected);
+                }
+                SetFocusedRowHandle(this.gridView, nHandle);
+                SelectRow(this.gridView, nHandle);
+            }
+            finally
+            {
+                EndSelection(this.gridView);
+            }
+        }
     }
 }
